In OrderLog, the rule for which logged ids count (the first num_ of entries_, but never past the end of the array) is written out separately in order and in saveRetire. order also repeats the check that keeps a horse from being placed twice, once for the logged horses and once for the rest. If one copy changes without the other, the displayed order and the saved order can drift apart. Please state each rule only once. The resulting order, the saved RetireOrder text and all public members must stay exactly as they are.

The two fields num_ and entries_ together describe the log, and neither is enough alone. Scene_InfoHorse and Scene_InfoRetire assign them in separate statements, so the array can probably be longer than the count. Any reader therefore has to stop at whichever limit comes first. Today that rule is the loop header `i < num_ && i < entries_.Length`, and it appears in full in both order and saveRetire.

The second repetition is inside order. The first loop looks up each logged id, and if the index is valid and used[index] is false, it marks the slot and appends the horse to ret. The second loop goes through entries and does the same test and marking for the horses that are left. The two loops differ only in where the index comes from, in the check for a negative index, and in which array supplies the appended element.

For the first rule I want a private iterator, loggedIds, that yields the ids in logged order. A method that returns a trimmed ulong array would also work, but it would copy the log on every call and would read entries_.Length even when num_ is 0. The present condition tests num_ first, so with a count of 0 it never touches the array. An iterator with the same condition keeps that detail and leaves the callers with a plain foreach.

For the second rule I want a small helper, claim, that takes used and an index, returns false for a negative or already taken index, and otherwise marks the slot and returns true. I considered letting it append to ret as well, but it would then need sorted, ret and a ref to n, which is a long parameter list for one line of work. It would also have to append sorted[index] in both loops, whereas the second loop appends entries[i] today. Leaving the append in each loop keeps that choice visible and unchanged.

The iterator hands out ids without positions, so saveRetire can no longer use `0 < i` to decide where a comma goes. Collecting the ids as strings and passing them to string.Join with "," removes that decision altogether. It also mirrors loadRetire, which splits the stored text on the same character. StringBuilder is then no longer needed, so the System.Text import gives way to System.Collections.Generic, which both the iterator's return type and the list require.

Take num_ = 3, entries_ = {7, 5, 9}, and horses with the ids 5, 8, 7 in that order, so that sorted holds 5, 7, 8. Under the present lines, id 7 gives index 1, id 5 gives index 0, and id 9 gives -1 and is skipped. The second loop then adds only horse 8, and the result is 7, 5, 8. Under the new lines claim accepts 1, 0 and later 2, and refuses -1 and the repeated indices, so the result is again 7, 5, 8. Saving this log writes "7,5,9" both ways, because the save does not check whether a horse still exists.

The uneven cases hold as well. With num_ = 4 and entries_ = {7, 5}, both versions stop after two ids and save "7,5". With num_ = 0 both save an empty string. One theoretical difference lies in the second loop: a -1 from Array.IndexOf would throw on used[index] today, while claim would simply skip it. That cannot happen as long as sorted holds the same elements as entries, which is what the lookup already relies on.

A test should pin down the order for a log that contains an unknown id and a repeated id, since those are the two cases claim refuses. It should also compare the saved text when num_ is smaller than, equal to and larger than the array length, and when it is 0. The public signatures and fields do not change, so the scenes that fill num_ and entries_ and then call saveRetire need no adjustment.

@@ -5,7 +5,7 @@
  * is saved per farm in PlayerPrefs.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 using _NetTask;
@@ -28,17 +28,15 @@
 		bool[] used = new bool[num];
 		T[] ret = new T[num];
 		int n = 0;
-		for (uint i = 0; i < num_ && i < entries_.Length; ++i) {
-			int index = search(num, sorted, entries_[i]);
-			if (0 <= index && !used[index]) {
-				used[index] = true;
+		foreach (ulong id in loggedIds()) {
+			int index = search(num, sorted, id);
+			if (claim(used, index)) {
 				ret[n++] = sorted[index];
 			}
 		}
 		for (int i = 0; i < num; ++i) {
 			int index = Array.IndexOf(sorted, entries[i]);
-			if (!used[index]) {
-				used[index] = true;
+			if (claim(used, index)) {
 				ret[n++] = entries[i];
 			}
 		}
@@ -70,6 +68,24 @@
 		return (lo < num && elements[lo].mUniqueID == value) ? lo : -1;
 	}
 
+	/// The first num_ ids of entries_, or all of them when num_ is past its end.
+	private IEnumerable<ulong> loggedIds()
+	{
+		for (uint i = 0; i < num_ && i < entries_.Length; ++i) {
+			yield return entries_[i];
+		}
+	}
+
+	/// Marks index as used; false when it is negative or was used before.
+	private static bool claim(bool[] used, int index)
+	{
+		if (index < 0 || used[index]) {
+			return false;
+		}
+		used[index] = true;
+		return true;
+	}
+
 	public void loadRetire(int farmId)
 	{
 		string text = PlayerPrefs.GetString(RetireKey + farmId, string.Empty);
@@ -85,14 +101,11 @@
 
 	public void saveRetire(int farmId)
 	{
-		StringBuilder sb = new StringBuilder();
-		for (uint i = 0; i < num_ && i < entries_.Length; ++i) {
-			if (0 < i) {
-				sb.Append(',');
-			}
-			sb.Append(entries_[i]);
+		List<string> ids = new List<string>();
+		foreach (ulong id in loggedIds()) {
+			ids.Add(id.ToString());
 		}
-		PlayerPrefs.SetString(RetireKey + farmId, sb.ToString());
+		PlayerPrefs.SetString(RetireKey + farmId, string.Join(",", ids.ToArray()));
 		PlayerPrefs.Save();
 	}
 }
